A spin reply that fails or comes back incomplete can leave the slot screen in a bad state. If a reply carries symbols but lacks the win amount, the winning rows or, during free spins, the bet lines, the handler throws part-way through. The reels never start and the spin buttons stop responding. If either win value is present but null, the previous spin's win is shown again. An error or a failed connection during auto-spin quietly ends the auto-spin cycle while its indicator stays on, and the next manual spin brings it back. Any reply should leave the game usable and truthful.

ServerResult handles every spin reply. After the die, error and kick checks, the reply goes down one of two branches. The history branch runs when there is no display result. The spin branch stores winAmount and winRow and calls Spin. In the spin branch the two win values are read with a plain indexer, `result["winamt"]` and `result["winrow"]`, and only then compared with null. Inside the history branch, once free spins remain, `result["betlines"]` is read the same way. Every other key in the handler is read behind ContainsKey. For these three, a reply that simply leaves the key out makes the dictionary indexer throw KeyNotFoundException. The throw happens inside the API callback, after the balance and jackpot have already been applied.

That exception does real harm. In the spin branch it means Spin is never called. No StopSpin or CheckWin follows, so nothing resets spinning. The bet request probably set that flag, so PlaceBet returns at once from then on. The spin, free-spin and stop buttons all route into PlaceBet or MiddlePressed, so the screen stays frozen until the scene is reloaded. In the history branch the throw comes after `EventSystem.SetActive(true)` but before middleEnable is set again, so middle input probably never comes back on.

The null case is quieter but wrong in a different way. When winamt is present but null, the else branch only logs and shows the generic error, and winAmount keeps whatever it held before. Take a reply where the previous spin won 40 and this one has `"winamt": null` and a valid winrow. CheckWin sees winAmount 40, shows the lines, plays the win animation for 40 and writes 40 into TextWin. The player sees a win that did not happen. A null winrow alongside a real win amount does the same with the old winning lines: they are highlighted and then cycled over reels that no longer match them.

So the fix for the spin branch is to clear both values before reading them. winAmount becomes 0 and winRow becomes an empty string, and then each is read only when the key is present and not null. The existing log line and "Server error, please contact admin." notice stay as they are for the missing case. A stale value can no longer survive into CheckWin, and a missing key no longer throws. The betlines read gets the same ContainsKey test. When the key is missing it falls into the existing else, which logs and shows the notice, and the history branch then carries on to re-enable input as it does today.

Clearing winRow to an empty string brings a second problem into CheckWin, so that has to change too. Today `winRow.Split(',')` on an empty string gives a one-element array holding "". ShowWinLine would feed that to int.Parse and throw a FormatException on every InvokeRepeating tick. ShowAllWinLine would also get a line list it cannot use. I split with RemoveEmptyEntries, so an empty or trailing-comma winrow gives no lines rather than a blank one. I then call ShowAllWinLine only when at least one line is left, and start the ShowWinLine cycle only in that case. Guarding the cycle matters beyond the parse. With an empty lineResult, ShowWinLine's wrap check sees `currentLineIndex == lineResult.Length` at 0 == 0, resets to 0 and indexes element 0, which is out of range. The two-second pause and the win animation stay. The server still reported a win amount and credited it, so the player should still see it counted up.

AfterEffect builds "Win Line : " + winRow + "." whenever winAmount is above zero. With an empty winRow that gives "Win Line : ." with nothing to name. I only add that part when winRow is not empty. The free-spin text and the rest of AfterEffect are unchanged.

The auto-spin half of the problem lies in the two early exits that clear spinning. On a reply containing "connectionfail" the handler sets spinning false and middleEnable true, shows the connection message and returns. On a reply with an error key it sets spinning false and bEnterGame false and carries on. Neither touches autoSpin. In auto-spin the next bet is only ever placed from AfterEffect, which these paths never reach. The cycle stops, but autoSpin stays true, and the effect controller was told "ToggleAutoSpin" true and is never told otherwise. The indicator keeps showing auto-spin as running. Worse, the next manual spin that succeeds ends in AfterEffect, sees autoSpin still true and starts chaining bets again without the player asking. Pressing the auto-spin button, which is wired to ToggleAutoSpin, would also flip autoSpin to false first, so the player has to press it twice to restart.

My fix is a small private method next to ToggleAutoSpin that turns autoSpin off and sends "ToggleAutoSpin" false to the EffectController when there is one. Both failure paths call it. It returns early when auto-spin is already off. A failed first request from Start, or an error on a manual spin, then sends no message the effect controller never expected. I could have written the two lines inline in each place. But ToggleAutoSpin already pairs the flag with the effect message, and keeping that pairing in one place avoids the indicator drifting again. Stopping rather than retrying is deliberate. Retrying after a connection failure or a server error, possibly a balance or session problem, would just hammer the server with bets the player is no longer watching.

Another approach would be to return early from the error branch and use the unused bEnterGame flag to skip the rest of the reply. The comment there says the remaining keys are meant to be read. For an error reply with no display result, that path goes through the history branch, which re-enables the EventSystem and middle input. Changing that flow would alter what the screen shows after an error. It is also not needed to fix the stall, so I leave the error path's flow alone and only end auto-spin there.

Edge cases. A winrow of "3,7" still gives lines 3 and 7 exactly as before. RemoveEmptyEntries changes nothing when there are no empty parts. A reply with winamt "0" and no free spins skips the whole win block, as it does today. When free spins are won on a normal spin with no win amount, CheckWin still enters its first block. That branch never reads lineResult, so an empty array there is harmless. A null winRow can no longer reach CheckWin, because every spin reply now sets it to at least an empty string. AfterEffect uses an emptiness test that also covers null.

Two before-and-after examples show the effect. First, a reply with a display result, winamt "12.5" and no winrow key. Today that throws at the winrow read and leaves the screen frozen. Afterwards it shows the "Server error" notice and spins the reels. It shows a 12.5 win and credits it without drawing or cycling any line, and the info text leaves out the "Win Line" part. Second, auto-spin on and the next reply is a connection failure. Today the error shows, the indicator stays on, and a later manual spin quietly restarts auto-spin. Afterwards the indicator goes off, autoSpin is false, and a manual spin stays a single spin.

Tests should feed ServerResult replies that leave out each of winamt, winrow and betlines, and check that no exception escapes. For the spin cases, Spin should run; for the history case, the EventSystem and middle input should come back on. Another test should check that a null winamt after a winning spin leaves winAmount at 0 rather than the old value. A connectionfail reply and an error reply during auto-spin should each leave autoSpin false and send exactly one "ToggleAutoSpin" false, while the same replies outside auto-spin should send none. CheckWin with winAmount above zero and an empty winRow should finish without starting the ShowWinLine cycle.

@@ -232,6 +232,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns auto-spin off together with its indicator, for replies after which AfterEffect is never
+	/// reached to place the next bet.
+	/// </summary>
+	void StopAutoSpin()
+	{
+		if (!autoSpin)
+		{
+			return;
+		}
+
+		autoSpin = false;
+		if (EffectController != null)
+		{
+			EffectController.SendMessage("ToggleAutoSpin", false);
+		}
+	}
+
 	public void MiddlePressed()
 	{
 		if (!middleEnable)
@@ -386,11 +404,12 @@
 		SlotMachineApiController.myCallback -= ServerResult;
 
 		// A failed connection is caught before any JSON parsing and re-enables both spin and
-		// middle input.
+		// middle input. It also ends auto-spin, since no AfterEffect follows to place the next bet.
 		if (reply.IndexOf("connectionfail") > -1)
 		{
 			spinning = false;
 			middleEnable = true;
+			StopAutoSpin();
 			ErrorNoticeController.Instance.DisplayError("Unable to connect to the server. ");
 			return;
 		}
@@ -419,10 +438,12 @@
 			{
 				print(result["error"]);
 				ErrorNoticeController.Instance.DisplayError(result["error"]);
-				// Clears spinning so a new bet can be placed; there is no return, so the remaining
-				// keys are still read.
+				// Clears spinning so a new bet can be placed and ends auto-spin, which would
+				// otherwise stay on without placing another bet; there is no return, so the
+				// remaining keys are still read.
 				spinning = false;
 				bEnterGame = false;
+				StopAutoSpin();
 			}
 			if (result.ContainsKey("kick") && result["kick"] != null && int.Parse(result["kick"]) == 1)
 			{
@@ -495,7 +516,7 @@
 				EventSystem.SetActive(true);
 				if (freeSpin > 0)
 				{
-					if (result["betlines"] != null)
+					if (result.ContainsKey("betlines") && result["betlines"] != null)
 					{
 						// During free spins the server's line count replaces the local one.
 						currentLine = int.Parse(result["betlines"]);
@@ -531,15 +552,18 @@
 			else
 			{
 				// Spin branch: stores the win amount and winning lines for CheckWin, then starts
-				// the reels.
-				if (result["winamt"] != null)
+				// the reels. Both are cleared first, so a missing or null value can never replay
+				// the previous spin's win.
+				winAmount = 0;
+				winRow = string.Empty;
+				if (result.ContainsKey("winamt") && result["winamt"] != null)
 					winAmount = float.Parse(result["winamt"], CultureInfo.InvariantCulture);
 				else {
 					print("winamt not found!");
 					ErrorNoticeController.Instance.DisplayError("Server error, please contact admin.");
 				}
 
-				if (result["winrow"] != null)
+				if (result.ContainsKey("winrow") && result["winrow"] != null)
 					winRow = result["winrow"];
 				else
 				{
@@ -940,7 +964,9 @@
 		// loads the winning line list.
 		if (winAmount > 0 || (freeSpin > 0 && !ButtonFreeSpin.activeSelf))
 		{
-			lineResult = winRow.Split(',');
+			// Empty entries are dropped, so an empty winRow gives no lines instead of a blank one
+			// that ShowWinLine could not parse.
+			lineResult = winRow.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 			PayLineController.HideBetLineWithNumber();
 			currentLineIndex = 0;
 		}
@@ -948,7 +974,10 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 			// All winning lines show together for 2 seconds before the win animation.
-			PayLineController.ShowAllWinLine(lineResult);
+			if (lineResult.Length > 0)
+			{
+				PayLineController.ShowAllWinLine(lineResult);
+			}
 			yield return new WaitForSeconds(2f);
 			PayLineController.HideBetLineWithNumber();
 
@@ -969,8 +998,11 @@
             TextWin.text = winAmount.ToString();
 			currentLineIndex = 0;
 			// Then each winning line is shown in turn every AnimationInterval seconds until a new
-			// spin or AddLine cancels the cycle.
-			InvokeRepeating("ShowWinLine", 0, AnimationInterval);
+			// spin or AddLine cancels the cycle; with no winning lines there is nothing to cycle.
+			if (lineResult.Length > 0)
+			{
+				InvokeRepeating("ShowWinLine", 0, AnimationInterval);
+			}
 			yield return new WaitForSeconds(0.5f);
 
             if (EffectController != null)
@@ -1008,10 +1040,10 @@
 	public void AfterEffect()
 	{
 		string info = string.Empty;
-		if (winAmount > 0)
+		if (winAmount > 0 && !string.IsNullOrEmpty(winRow))
 		{
 			// Builds text such as "Win Line : 3,7." followed on a new line by "2 Free Spin
-			// remaining.".
+			// remaining."; the win line part is left out when no winning lines came back.
 			info += "Win Line : " + winRow + ".";
 		}
 		if (freeSpin > 0)
